The forgot-password screen treats the reset button as fire and forget. An empty phone field goes to the server, repeated taps send repeated requests, and nothing shows that one is running. A late success also opens code verification after the user has gone back or switched away.

A phone number without any digit should bring up the phone prompt instead of a request. Only one request should run at a time, with the field and button visibly locked, and the keyboard's Done key should submit too. A success should be dropped after leaving, or wait until the user returns. Numbers are still sent as typed.

The whole submission lives in BtnResetPassword_Click. It builds a ForgotPasswordRequestModel from whatever edtPhoneForgotPassword holds, awaits ForgotPasswordAsync, and starts OtpVerificationActivity when the callback string is not empty. Its own comment says the number is taken as typed, including an empty string. Between the tap and the callback the screen keeps no record that anything is happening, and every gap I care about follows from that.

The first gap is the empty field. With edtPhoneForgotPassword.Text equal to "", the present handler builds a request whose PhoneNumber is "" and sends it. The view model or the server probably rejects it, but the user waits for a round trip to learn something the screen already knows. The layout has a txtPhoneValidation view for this, so the answer can be given on the spot.

The second gap is repetition. The handler is async void, so it hands control back to the UI at the first real wait, and btnResetPassword is still clickable. Two quick taps with "0612345678" create two independent requests. If both callbacks return a non-empty string, StartActivity runs twice and two verification screens are stacked, so going back from the top one lands on another copy instead of this form.

The third gap is the late answer. The callback starts the verification activity without asking whether this screen is still wanted. Someone who goes back during a slow request can be thrown into verification from wherever they are by then. Someone who switches to another app is in a similar position, and newer Android versions restrict starting activities from the background, so there the success may simply vanish.

I treat these as one missing concept, a submission with a beginning and an end, rather than three small guards. _isSubmitting records that one is under way, and SetSubmitting is the single place that changes it together with the controls. The field and button are disabled and the button is dimmed through Alpha. I dim explicitly because the button's background comes from DrawableUtils.CustomDrawable with one colour, which probably has no separate disabled look.

Locking the field as well as the button is deliberate. The request captures the number when it starts, so if the field stayed editable the user could change it while the old number was being processed, then reach verification for a number no longer on the form. Disabling the field may move focus and so change its tint, which is acceptable for a control that is out of use for the moment.

For validation I only require one digit somewhere in the text. A minimum length or a fixed format would be tempting, but nothing here tells me which countries or formats the server accepts, and a stricter rule could turn away numbers that work today. "+33 6 12 34 56 78" passes and is sent with its plus sign and spaces untouched. "" and "+" do not pass: txtPhoneValidation becomes visible, the field gets focus and no request is made.

The keyboard's Done key belongs to the same concept, because on a form with a single phone field it is the natural way to finish. I set ImeOptions to Done and route EditorAction and the button click through SubmitPhoneNumber, so both obey the same check and the same lock. Marking the action as handled leaves the keyboard to us: it stays open when the number is missing, and HidePhoneKeyboard closes it when a request really starts. Other editor actions are marked unhandled and keep the platform's behaviour.

For the late answer I need to know whether the screen is in front, and OnResume and OnPause already mark that boundary for the event handlers. _isInForeground follows them. When the callback succeeds while the screen is paused, the number goes into _pendingOtpPhoneNumber and OnResume opens verification with it. When IsFinishing is true the result is dropped, since the user chose to leave. Cancelling the request itself would need support from the view model, and the call as it stands takes only a request and a callback.

Unlocking needs some care. Releasing the form as soon as the await ends would be simple, but after StartActivity this screen can still receive a touch for a moment before it pauses, and that touch would send another request. So the finally block unlocks only when verification is neither open nor pending. In the success case _isOtpOpen keeps the form locked until the next OnResume, which is when the user comes back and may want to correct the number or ask again.

Failures must never leave the form stuck. If the callback gets null or an empty string, it returns early and the finally block restores the controls, so the user can retry at once. If ForgotPasswordAsync throws, the exception is logged as it is now and the same finally block runs. I keep view changes out of the callback for a further reason: I do not know for certain which thread the view model uses for it, while the code after the await resumes on the UI thread.

The intent itself keeps its meaning. The extras "MobileNo" and "IsFrogotPassword" move unchanged into OpenOtpVerification, odd spelling included, because the receiving screen presumably reads exactly those keys. Login opens this activity with a plain intent for ForgotPasswordActivity, and that entry needs nothing new. The comments do need updating, since the view model is no longer used by the click handler and the typed number is no longer sent when it is empty.

One limit remains. The pending number is held in memory only, so if the system destroys the activity while it is in the background, the user comes back to a form and has to submit again. Saving it in the instance state would cover only part of that, because a request still in flight would report to the old instance anyway. I leave that out rather than suggest a guarantee the screen cannot give.

Tests should pin the visible contract. Submitting "" or "+" shows the prompt and makes no call, while "0612345678" makes exactly one call even when the button is tapped twice and Done is pressed as well. A null result leaves the screen open with both controls enabled. A success after going back opens nothing, a success while paused opens verification once on resume, and returning from verification finds the form usable with the typed number still in place.

@@ -2,9 +2,11 @@
  * Runs the forgot-password screen. OnCreate binds the layout's views, applies fonts and localized
  * labels, and creates the ForgotPasswordViewModel. OnResume attaches the event handlers and
  * OnPause detaches them, so the back icon, phone field and reset button react only while the
- * screen is in the foreground. The reset button sends the typed phone number through the view
- * model. When the callback returns a non-empty string, the screen opens OtpVerificationActivity
- * flagged as a forgot-password flow. The back icon, the hardware back key and the Home menu item
+ * screen is in the foreground. The reset button and the keyboard's Done key send the typed phone
+ * number through the view model, one request at a time, with the form locked meanwhile. When the
+ * callback returns a non-empty string, the screen opens OtpVerificationActivity flagged as a
+ * forgot-password flow. A result that arrives in the background waits for the next OnResume, and
+ * one that arrives after leaving is dropped. The back icon, the hardware back key and the Home menu item
  * all route through OnBackPressed.
  */
 using Android.App;
@@ -14,6 +16,7 @@
 using Android.Support.V4.Content;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using CalleRix.Droid.Helper;
 using CalleRix.LocalizeStrings;
@@ -41,9 +44,34 @@
 
         #region Global Variable Declare
         /// <summary>
-        /// Created at the end of OnCreate and used only by BtnResetPassword_Click.
+        /// Created at the end of OnCreate and used only by SendResetRequest.
         /// </summary>
         private ForgotPasswordViewModel _forgotpasswordViewModel;
+
+        /// <summary>
+        /// Opacity of the reset button while a request is running.
+        /// </summary>
+        private const float SubmittingButtonAlpha = 0.5f;
+
+        /// <summary>
+        /// True while the form is locked. Changed only through SetSubmitting.
+        /// </summary>
+        private bool _isSubmitting;
+
+        /// <summary>
+        /// True between OnResume and OnPause.
+        /// </summary>
+        private bool _isInForeground;
+
+        /// <summary>
+        /// True from opening the OTP screen until this screen is resumed again.
+        /// </summary>
+        private bool _isOtpOpen;
+
+        /// <summary>
+        /// Number whose request succeeded in the background. Null when nothing is waiting.
+        /// </summary>
+        private string _pendingOtpPhoneNumber;
         #endregion
 
         /// <summary>
@@ -90,6 +118,8 @@
                 rltMain.Background = DrawableUtils.CustomDrawable(Color.White, 30, 30, 0, 0, 0, 0);
                 btnResetPassword.Background = DrawableUtils.CustomDrawable(Utils.TopNavBackgroundColor, 5);
 
+                edtPhoneForgotPassword.ImeOptions = ImeAction.Done;
+
                 _forgotpasswordViewModel = new ForgotPasswordViewModel();
 
             }
@@ -109,6 +139,21 @@
                 edtPhoneForgotPassword.TextChanged += EdtPhoneForgotPassword_TextChanged;
                 edtPhoneForgotPassword.FocusChange += EdtPhoneForgotPassword_FocusChange;
                 btnResetPassword.Click += BtnResetPassword_Click;
+                edtPhoneForgotPassword.EditorAction += EdtPhoneForgotPassword_EditorAction;
+
+                _isInForeground = true;
+                if (_pendingOtpPhoneNumber != null)
+                {
+                    // The request succeeded while the screen was in the background.
+                    OpenOtpVerification(_pendingOtpPhoneNumber);
+                    _pendingOtpPhoneNumber = null;
+                }
+                else if (_isOtpOpen)
+                {
+                    // Back from the OTP screen, so the number can be corrected or sent again.
+                    _isOtpOpen = false;
+                    SetSubmitting(false);
+                }
 
             }
             catch (Exception ex) { ex.LogException(); }
@@ -123,6 +168,8 @@
                 edtPhoneForgotPassword.TextChanged -= EdtPhoneForgotPassword_TextChanged;
                 edtPhoneForgotPassword.FocusChange -= EdtPhoneForgotPassword_FocusChange;
                 btnResetPassword.Click -= BtnResetPassword_Click;
+                edtPhoneForgotPassword.EditorAction -= EdtPhoneForgotPassword_EditorAction;
+                _isInForeground = false;
             }
             catch (Exception ex) { ex.LogException(); }
         }
@@ -218,34 +265,148 @@
         }
 
         /// <summary>
+        /// The button and the keyboard's Done key share SubmitPhoneNumber.
+        /// </summary>
+        private void BtnResetPassword_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SubmitPhoneNumber();
+            }
+            catch (Exception ex) { ex.LogException(); }
+        }
+
+        /// <summary>
+        /// Handling Done here keeps the keyboard open when the number is missing. Any other action
+        /// keeps the platform's behaviour.
+        /// </summary>
+        private void EdtPhoneForgotPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            try
+            {
+                e.Handled = e.ActionId == ImeAction.Done;
+                if (e.Handled)
+                {
+                    SubmitPhoneNumber();
+                }
+            }
+            catch (Exception ex) { ex.LogException(); }
+        }
+
+        #endregion
+
+        #region Submit Section
+
+        /// <summary>
+        /// Does nothing while the form is locked. Text without any digit shows the phone prompt
+        /// instead of being sent.
+        /// </summary>
+        private void SubmitPhoneNumber()
+        {
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            string phoneNumber = edtPhoneForgotPassword.Text;
+            if (!HasDigit(phoneNumber))
+            {
+                txtPhoneValidation.Visibility = ViewStates.Visible;
+                edtPhoneForgotPassword.RequestFocus();
+                return;
+            }
+
+            HidePhoneKeyboard();
+            SendResetRequest(phoneNumber);
+        }
+
+        /// <summary>
         /// async void, so the try covers exceptions raised after the await as well, and they are
         /// logged rather than crashing.
         /// </summary>
-        private async void BtnResetPassword_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // The phone number is taken exactly as typed, including an empty string.
+        private async void SendResetRequest(string phoneNumber)
+        {
+            try
+            {
+                SetSubmitting(true);
+
+                // The phone number is sent exactly as typed.
                 var reuest = new ForgotPasswordRequestModel
                 {
-                    PhoneNumber = edtPhoneForgotPassword.Text
+                    PhoneNumber = phoneNumber
                 };
 
                 // The callback's string decides the next step. Null or empty leaves the user on
-                // this screen. Any other value opens OTP verification. The extra keys "MobileNo"
-                // and "IsFrogotPassword" must match the spelling OtpVerificationActivity reads.
-                // This activity is not finished, so going back from the OTP screen returns here.
+                // this screen. Any other value opens OTP verification, unless the user has left.
                 await _forgotpasswordViewModel.ForgotPasswordAsync(reuest, (obj) =>
                 {
-                    if (!String.IsNullOrEmpty(obj))
+                    if (String.IsNullOrEmpty(obj) || IsFinishing)
                     {
-                        Intent intentOtp = new Intent(this, typeof(OtpVerificationActivity));
-                        intentOtp.PutExtra("MobileNo", reuest.PhoneNumber);
-                        intentOtp.PutExtra("IsFrogotPassword", true);
-                        StartActivity(intentOtp);
-                        Utils.EnterAnim(this);
+                        return;
+                    }
+
+                    if (_isInForeground)
+                    {
+                        OpenOtpVerification(phoneNumber);
+                    }
+                    else
+                    {
+                        _pendingOtpPhoneNumber = phoneNumber;
                     }
                 });
+            }
+            catch (Exception ex) { ex.LogException(); }
+            finally
+            {
+                // After a success the form stays locked until OnResume releases it.
+                if (!_isOtpOpen && _pendingOtpPhoneNumber == null)
+                {
+                    SetSubmitting(false);
+                }
+            }
+        }
+
+        private void SetSubmitting(bool isSubmitting)
+        {
+            _isSubmitting = isSubmitting;
+            edtPhoneForgotPassword.Enabled = !isSubmitting;
+            btnResetPassword.Enabled = !isSubmitting;
+            btnResetPassword.Alpha = isSubmitting ? SubmittingButtonAlpha : 1f;
+        }
+
+        private static bool HasDigit(string text)
+        {
+            foreach (char c in text)
+            {
+                if (Char.IsDigit(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void HidePhoneKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(edtPhoneForgotPassword.WindowToken, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
+        /// The extra keys "MobileNo" and "IsFrogotPassword" must match the spelling
+        /// OtpVerificationActivity reads. This activity is not finished, so going back from the
+        /// OTP screen returns here.
+        /// </summary>
+        private void OpenOtpVerification(string phoneNumber)
+        {
+            try
+            {
+                Intent intentOtp = new Intent(this, typeof(OtpVerificationActivity));
+                intentOtp.PutExtra("MobileNo", phoneNumber);
+                intentOtp.PutExtra("IsFrogotPassword", true);
+                StartActivity(intentOtp);
+                _isOtpOpen = true;
+                Utils.EnterAnim(this);
             }
             catch (Exception ex) { ex.LogException(); }
         }
